The string drop-down on visual script nodes cannot cope with a hole value that is not one of its choices. When a node is built with such a value, the box quietly shows the first choice, which misrepresents the stored value. When such a value arrives as an update, the part throws. Unrecognised values should appear as their own choice so the stored value stays visible and intact.

Today the string part treats its item list as closed. In the constructor, `items.FindIndex` looks for the item whose tag equals `_strValue`. When none matches, it sets `iItemIndex` to 0. The box then displays the first choice, but nothing is sent to the editor, so the hole keeps the old value while the node shows something else. In `OnValueUpdated`, the selection uses `Items.First(...)`. An incoming value with no matching tag therefore throws, and the part's own comment admits this. A script saved with an operator-style string the list does not know, or a value set by another client with a newer list, is either misdisplayed or breaks the update path.

The feature I want is for an unrecognised value to appear as an extra item whose label and tag are the value itself. That keeps the display honest. Reselecting that item sends the same string back, so nothing is lost. I considered just making `OnValueUpdated` fall back to the first item like the constructor does. That would only spread the misrepresentation to the second path, so I prefer making both paths agree on the extra item.

In the constructor, when no tag matches and the value is neither null nor empty, I append a `DropDownItem(Screen, _strValue, _strValue)`, remember it in a field, and select its index. Null or empty values keep the old fallback to index 0, so a fresh node with no value still shows the first real choice. For updates, I move the selection logic into a small private helper. If a remembered extra item exists and its tag differs from the new value, the helper removes it from `mDropDownBox.Items` first, so at most one extra item ever exists. It then uses `FirstOrDefault` to find a match. If there is none, it either falls back to the first item (null or empty) or appends and remembers a new extra item, and finally sets `SelectedItemIndex`. The new field is declared beside the helper, so the class header stays as it is. `NodePartBigFourOp` is left alone; it sends a fixed set of operators and its constructor already falls back to "+".

As for edge cases: an echo of the user's own pick is still skipped while `mbWaitingForValueAck` is set. So if the user moves off the extra item, that item stays in the list until the next non-echo update arrives, which I find acceptable. An empty update used to throw unless some tag was empty. It now selects the first item, which is a visible change. The box probably sizes its popup from the item list on its own, so I leave part sizing untouched. The comment above the old `First` call becomes false and goes away, and the constructor comment is updated to match.

Take the function-name part, whose tags are "FOV" and "OrthographicScale". Built with "Zoom", it currently shows "field of view" at index 0. With the change it shows a third item "Zoom" at index 2. An update carrying "Zoom" currently throws InvalidOperationException; it will instead select that index-2 item. A later update of "FOV" removes the "Zoom" item and selects index 0. A test should pin down all three cases, plus the empty-value fallback.

@@ -45,12 +45,22 @@
             {
                 items.Add(new DropDownItem(Screen, pair.Key, pair.Value));
             }
-            // Selects the item whose tag equals the given value; a value matching no tag falls
-            // back to the first item.
+            // Selects the item whose tag equals the given value; a value matching no tag is shown
+            // as an extra item labelled with the value, and only a null or empty one falls back to
+            // the first item.
             int iItemIndex = items.FindIndex(x => (string)x.Tag == _strValue);
             if (iItemIndex == -1)
             {
-                iItemIndex = 0;
+                if (string.IsNullOrEmpty(_strValue))
+                {
+                    iItemIndex = 0;
+                }
+                else
+                {
+                    mUnknownValueItem = new DropDownItem(Screen, _strValue, _strValue);
+                    items.Add(mUnknownValueItem);
+                    iItemIndex = items.Count - 1;
+                }
             }
             mDropDownBox = new DropDownBox(Screen, items, iItemIndex);
             mDropDownBox.Parent = this;
@@ -104,9 +114,39 @@
                 strValue = (string)_value;
             }
             mbWaitingForValueAck = false;
-            // First throws when no item carries the tag, so incoming values must be one of the
-            // tags; unlike the constructor there is no fallback to the first item.
-            mDropDownBox.SelectedItemIndex = mDropDownBox.Items.IndexOf(mDropDownBox.Items.First(x => (string)x.Tag == strValue));
+            SelectItemForValue(strValue);
+        }
+
+        /// <summary>
+        /// Extra item standing for a value that matches none of the given tags; at most one exists.
+        /// </summary>
+        DropDownItem mUnknownValueItem;
+
+        void SelectItemForValue(string _strValue)
+        {
+            if (mUnknownValueItem != null && (string)mUnknownValueItem.Tag != _strValue)
+            {
+                mDropDownBox.Items.Remove(mUnknownValueItem);
+                mUnknownValueItem = null;
+            }
+
+            // Same rule as the constructor: unknown values get their own item, null or empty ones
+            // fall back to the first item.
+            DropDownItem item = mDropDownBox.Items.FirstOrDefault(x => (string)x.Tag == _strValue);
+            if (item == null)
+            {
+                if (string.IsNullOrEmpty(_strValue))
+                {
+                    item = mDropDownBox.Items.First();
+                }
+                else
+                {
+                    item = new DropDownItem(Screen, _strValue, _strValue);
+                    mDropDownBox.Items.Add(item);
+                    mUnknownValueItem = item;
+                }
+            }
+            mDropDownBox.SelectedItemIndex = mDropDownBox.Items.IndexOf(item);
         }
 
         public override void DoLayout(Rectangle _rect)
